The title box only fits its title when the dialog is built. If SetTitle widens the box later, it stays at its old left edge, off centre, with the text, top chains and dragon flair left behind. It never narrows again, and resizing through Layout keeps the old width.

The box should fit and re-centre, with everything attached to it, whenever SetTitle runs or Layout takes the panel across the 600 px limit. SetTitle may override an owner's own changes to those pieces. The dragon tail should also be placed using its loaded graphic's size from the start.

The title box has two widths, 300 and 450, and the wider one is meant for titles that render taller than 40 on panels wider than 600. That rule exists twice, once in the constructor and once in SetTitle, and the copies are not equivalent. The constructor follows its measurement with a Layout call, so the box is centred with its final width. SetTitle changes the width and the text and stops there.

That gap shows with numbers. Take a panel 800 wide built with a short title: the box is 300 wide and Layout puts it at X 250. Now SetTitle receives a title that renders 60 tall at that width. The present lines set the width to 450 and leave X at 250, so the box runs from 250 to 700 and its middle is at 475 on a panel whose middle is 400. With the new lines X becomes 175, the box runs from 175 to 625, and it is centred.

The pieces hung from the box suffer in the same way. Layout puts the top right chain at the box's right edge minus 10, which is 540 in that example. After the widening the edge is at 700, so the chain now starts well inside the box. The dragon head and tail are derived from the box's edges too, and the title text's Y depends on the text height, which has just changed. None of these are refreshed until somebody happens to call Layout.

The second fault is that the width only ever grows. If the same dialog goes back to a short title, the box stays at 450. CardUpgradeDialog sets its title through SetTitle, so a background whose title varies over its life is a real use and not a theoretical one. Measuring every new title at 300 first, and widening only if that comes out too tall, gives the same answer whatever title came before.

The third fault is in Layout, which centres the box but never reconsiders its width. A tall title on an 800 panel gets 450; resized to 500, the present lines keep 450 and put it at X 25, although the rule says a panel that narrow should have 300. The new lines give 300 at X 100. In the other direction, a tall title built at 500 and resized to 800 stays at 300 today and becomes 450 at X 175 afterwards. HeroSelectorDialog calls Layout with a width and height of its own, so resizing matters too.

The simplest repair would be for SetTitle to call Layout with the panel's current size. I decide against that. Layout also resets the close button, the border flair, the bottom chains and the gradient box, none of which depend on the title, and it takes ints while the panel's width is compared as a float. Changing a title should touch only what hangs from the title box, so I gather exactly those positions in LayoutTitleBox and let both Layout and SetTitle use it.

For the width I split measuring from choosing. FitTitle renders the title at the normal width and remembers in titleIsTall whether it exceeds the height limit. FitTitleBoxToPanel combines that with the panel width and picks 300 or 450. Layout then needs only the second step, because resizing the panel does not alter how the title wraps at 300. The title string has to be kept, since a change of width means rendering it again and Layout has no title argument.

I do not want Layout to render text on every call, as a dialog may be resized repeatedly. So FitTitleBoxToPanel compares the wanted width with the last one it applied and returns early if they match. I compare against a remembered value and not against titleBox.Width on purpose: the box is reachable by owners, SpecializationDialog for one takes hold of it, and an owner who has set a width by hand should not lose it to an ordinary Layout call. It is only replaced when the panel crosses the limit or a new title is set.

SetTitle is less gentle in that respect. Today a short title leaves the box's width and position alone, and afterwards SetTitle always decides both and also repositions the top chains and dragon pieces. An owner that nudges any of them by hand and then sets a title would see the nudge undone. Layout already overwrites those positions, so this is consistent, but it still has to be checked in the dialogs that adjust the title box themselves.

The dragon flair needs one more correction. The constructor calls Layout before it loads the two dragon graphics, yet the tail's position subtracts the tail's own width and height. At that moment the tail has no graphic, so those sizes are probably zero and the tail lands too far right and too low by its own size. If I left that alone, the first SetTitle would make the tail jump as the real size came into play. Loading both graphics before Layout removes the discrepancy; the place where they are added as children stays, so their layering is unaffected.

That does change how a dialog with dragon flair looks when it first opens, unless its owner already calls Layout again afterwards. InventoryDialog asks for dragon flair, so it is worth a look on screen. I consider the new position the intended one, because the formula in Layout only makes sense with the tail's true size.

The boundaries stay as they are. A title exactly 40 tall does not widen the box, and a panel exactly 600 wide does not allow it, since both comparisons are strict. On a narrow panel a tall title keeps 300 and simply wraps, as now. The constructor still renders once for a short title and twice for a tall one on a wide panel, because the following Layout finds the width already right.

Because the 300, 450, 40 and 600 figures would otherwise be scattered again, I name them once beside the fields. The opening comment also needs a sentence, as it should say that the title can be refitted after construction, and the remarks about the box only ever widening go away with the behaviour they describe. Signatures of the constructor, SetTitle and Layout stay put, so callers compile untouched.

A test should build an 800 panel with a short title, set a tall one and expect width 450 and X 175, then set the short one again and expect 300 and 250. It should resize a tall title from 800 to 500 and back, checking both widths and that the top chains still meet the box with their overlap of 10. A further case should set the box's width by hand, call Layout without crossing 600, and find the width kept. The last should compare the dragon tail's position straight after construction with its position after another Layout at the same size; the two must agree.

@@ -1,7 +1,9 @@
 /*
  * Draws the standard framed dialog backdrop: a nine-sliced panel, a centred title box whose width
  * adapts to the title, corner flair, chain flair behind the panel, optional dragon flair and a
- * close button that forwards to a caller-supplied action. Child order sets the layering, with the
+ * close button that forwards to a caller-supplied action. The title box is refitted and centred
+ * again, along with the pieces that hang from it, whenever SetTitle changes the title or Layout
+ * resizes the panel past the limit for a wide box. Child order sets the layering, with the
  * chains behind the panel and the flair, title box and buttons in front. Layout derives every
  * piece's position from the panel size and the title box. It can be called again to resize, and it
  * also rebuilds the optional tinted gradient that EnableGradient slots in just above the panel. On
@@ -34,6 +36,20 @@
 		private Color gradientStart = new Color(1.0f, 0.0f, 0.0f, 0.1f);
 		private Color gradientEnd = new Color(1.0f, 0.0f, 0.0f, 0.0f);
 
+		// The title box uses the normal width unless the title wraps taller than MaxTitleHeight
+		// there and the panel is wider than WideTitlePanelLimit.
+		private const int NormalTitleBoxWidth = 300;
+		private const int WideTitleBoxWidth = 450;
+		private const float MaxTitleHeight = 40f;
+		private const float WideTitlePanelLimit = 600f;
+
+		private string currentTitle;
+		// Whether the current title is too tall for a box of the normal width.
+		private bool titleIsTall;
+		// The width last chosen for the title box. Kept apart from titleBox.Width because owners
+		// can reach the box and resize it themselves.
+		private int fittedTitleBoxWidth;
+
 		public GenericDialogBackground(string title, int width, int height, Action onClosed, bool useDragonFlair = false, bool hasClose = true)
 		{
 			mainBG.NineRect = Drawable.DefaultNineRect;
@@ -54,16 +70,13 @@
 
 			titleBox.Y = -titleBox.Height / 2f;
 
-			titleBox.Width = 300;
-			titleText.TextAreaWidth = titleBox.Width;
-			titleText.SetText(title, "Tiamat26", "center", 1f);
-			// The box is widened from 300 to 450 only for dialogs wider than 600 px. The title is
-			// then rendered again because its wrap width changed.
-			if (titleText.TextHeight > 40f && width > 600) // If the title renders as massive you can stretch the title box and try again
-			{
-				titleBox.Width = 450;
-				titleText.TextAreaWidth = titleBox.Width;
-				titleText.SetText(title, "Tiamat26", "center", 1f);
+			FitTitle(title, width);
+
+			// Loaded before Layout because the tail is positioned from its own width and height.
+			if (useDragonFlair)
+			{
+				dragonFlairHead.LoadFromGraphicName("UI_TitleBoxDragon_Head");
+				dragonFlairTail.LoadFromGraphicName("UI_TitleBoxDragon_Tail");
 			}
 
 			// Layout runs after the title has been measured because it centres the title text
@@ -82,8 +95,6 @@
 
 			if (useDragonFlair)
 			{
-				dragonFlairHead.LoadFromGraphicName("UI_TitleBoxDragon_Head");
-				dragonFlairTail.LoadFromGraphicName("UI_TitleBoxDragon_Tail");
 				addChild(dragonFlairHead);
 				addChild(dragonFlairTail);
 			}
@@ -123,17 +134,64 @@
 			gradient.RemoveFromParent();
 		}
 
+		/// <summary>
+		/// Changes the title, refits the title box to it and moves the pieces that hang from the
+		/// box. Any size or position an owner gave those pieces by hand is replaced.
+		/// </summary>
 		public void SetTitle(string title)
 		{
-			titleText.SetText(title, "Tiamat26", "center", 1f);
-			// Uses the panel's current width in place of the constructor's width argument. The box
-			// is only ever widened here and never returns to 300.
-			if (titleText.TextHeight > 40f && mainBG.Width > 600f) // If the title renders as massive you can stretch the title box and try again
-			{
-				titleBox.Width = 450;
-				titleText.TextAreaWidth = titleBox.Width;
-				titleText.SetText(title, "Tiamat26", "center", 1f);
-			}
+			FitTitle(title, mainBG.Width);
+			LayoutTitleBox(mainBG.Width);
+		}
+
+		private void FitTitle(string title, float panelWidth)
+		{
+			currentTitle = title;
+			// Always measured at the normal width first, so the result does not depend on the
+			// title that was shown before.
+			RenderTitle(NormalTitleBoxWidth);
+			titleIsTall = titleText.TextHeight > MaxTitleHeight;
+			FitTitleBoxToPanel(panelWidth);
+		}
+
+		private void FitTitleBoxToPanel(float panelWidth)
+		{
+			// If the title renders as massive, the title box is stretched when the panel has room.
+			int wantedWidth = NormalTitleBoxWidth;
+			if (titleIsTall && panelWidth > WideTitlePanelLimit) wantedWidth = WideTitleBoxWidth;
+
+			// Most resizes keep the same box, so the title is not rendered again for them.
+			if (wantedWidth == fittedTitleBoxWidth) return;
+			RenderTitle(wantedWidth);
+		}
+
+		private void RenderTitle(int boxWidth)
+		{
+			fittedTitleBoxWidth = boxWidth;
+			titleBox.Width = boxWidth;
+			// The wrap width follows the box, so the text has to be set again after it changes.
+			titleText.TextAreaWidth = titleBox.Width;
+			titleText.SetText(currentTitle, "Tiamat26", "center", 1f);
+		}
+
+		/// <summary>
+		/// Centres the title box on the panel and places everything positioned relative to it.
+		/// </summary>
+		private void LayoutTitleBox(float panelWidth)
+		{
+			titleBox.X = (panelWidth - titleBox.Width) / 2;
+			titleBox.Y = -titleBox.Height / 2;
+			titleText.Y = (titleBox.Height - titleText.TextHeight) / 2f;
+
+			// The top chains hang from the title box, overlapping it by 10 px on each side.
+			chainFlair.TopLeft.X = titleBox.X - chainFlair.TopLeft.Width + 10;
+			chainFlair.TopRight.X = titleBox.X + titleBox.Width - 10f;
+			chainFlair.TopLeft.Y = chainFlair.TopRight.Y = titleBox.Y + 3f;
+
+			dragonFlairHead.X = titleBox.X - 13;
+			dragonFlairHead.Y = titleBox.Y - 35;
+			dragonFlairTail.X = titleBox.X + titleBox.Width - dragonFlairTail.Width + 8;
+			dragonFlairTail.Y = titleBox.Y + titleBox.Height - dragonFlairTail.Height + 9;
 		}
 
 		public void Layout(int width, int height)
@@ -141,29 +199,22 @@
 			// Layout the drawables.
 			mainBG.Width = width;
 			mainBG.Height = height;
-			titleBox.X = (width - titleBox.Width) / 2;
-			titleBox.Y = -titleBox.Height / 2;
-			titleText.Y = (titleBox.Height - titleText.TextHeight) / 2f;
+			// The new width may allow or rule out the wide title box, so it is chosen before the
+			// box and its attached pieces are placed.
+			FitTitleBoxToPanel(width);
+			LayoutTitleBox(width);
 			closeButton.X = width - closeButton.Width - 4;
 			closeButton.Y = 4;
 			// Border flair sits 9 px outside each side edge, 10 px above the top and 31 px above
 			// the bottom edge.
 			borderFlair.SetPositions(mainBG);
 
-			// The top chains hang from the title box, overlapping it by 10 px on each side. The
-			// bottom chains sit 30 px in from the panel's sides.
-			chainFlair.TopLeft.X = titleBox.X - chainFlair.TopLeft.Width + 10;
-			chainFlair.TopRight.X = titleBox.X + titleBox.Width - 10f;
+			// The bottom chains sit 30 px in from the panel's sides. The top chains belong to the
+			// title box and are placed by LayoutTitleBox.
 			chainFlair.BottomLeft.X = 30;
 			chainFlair.BottomRight.X = width - chainFlair.BottomRight.Width - 30;
-			chainFlair.TopLeft.Y = chainFlair.TopRight.Y = titleBox.Y + 3f;
 			chainFlair.BottomLeft.Y = mainBG.Height - 6;
 			chainFlair.BottomRight.Y = mainBG.Height - 16;
-
-			dragonFlairHead.X = titleBox.X - 13;
-			dragonFlairHead.Y = titleBox.Y - 35;
-			dragonFlairTail.X = titleBox.X + titleBox.Width - dragonFlairTail.Width + 8;
-			dragonFlairTail.Y = titleBox.Y + titleBox.Height - dragonFlairTail.Height + 9;
 
 			gradient.X = 8;
 			gradient.Y = TopOfMainBG + 8;
